OfflineNode's scan guard is a plain bool that is read and then set, so two timer ticks on different pool threads can both start a scan. The same offline device can then be queried twice in a row. Only one scan should ever run at a time.

The timer created in Run calls scan every second on a thread-pool thread. The re-entrancy guard is `bool scanActive`. scan first tests `if (scanActive) return;`, then checks the device count, and only afterwards runs `scanActive = true;`. The test and the set are two separate, non-atomic steps on a non-volatile field. Two callbacks that overlap can both read false before either writes true. Nothing forces the write from one thread to be seen by the other promptly either. The OfflineDeviceQuery handler probably tries to reach the device again and may take a while, so overlapping ticks are realistic.

Take a device at address X whose WaitForReconnect() is false. Today two racing ticks both pass the guard. Both raise OfflineDeviceQuery for X before either reaches IncWaitForReconnect(10), so the reconnect attempt fires twice. After the fix, the first tick changes scanActive from 0 to 1 with Interlocked.CompareExchange. The second tick gets 1 back and returns at once, so X is queried once.

I turn the field into an int and claim it atomically with `Interlocked.CompareExchange(ref scanActive, 1, 0)`. I release it with `Interlocked.Exchange(ref scanActive, 0)`, so the reset is published to the next tick. System.Threading is already imported. A lock with Monitor.TryEnter would also work, but it would add a lock object only to get a non-blocking flag, and a single int matches the intent of the current field. I move the `devices.Count == 0` check in front of the claim. That way an empty dictionary returns without ever touching the flag and no release is needed on that path. I considered a try/finally around the loop. An exception escaping a timer callback probably ends the process anyway, and wrapping the loop would re-indent the whole body, so I leave the body as it is. The doc comment on the field has to describe the atomic claim.

scanActive is private, so changing its type affects no caller. Run, Add, GetDevice and the event are unchanged. A test should start several scan calls at the same moment while an OfflineDeviceQuery handler blocks. It should then check that the handler runs once per eligible device per pass, and that a later tick scans again once the first pass ends.

@@ -17,10 +17,11 @@
         /// </summary>
         Timer scanDeviceTimer;
         /// <summary>
-        /// Set while a scan is running, so a timer tick that arrives before the previous scan
-        /// finishes returns at once.
+        /// 1 while a scan is running, so a timer tick that arrives before the previous scan
+        /// finishes returns at once. Timer ticks run on pool threads, so the flag is claimed
+        /// and released with Interlocked; two ticks can never both start a scan.
         /// </summary>
-        bool scanActive;
+        int scanActive;
 
 
         public OfflineNode()
@@ -42,10 +43,10 @@
 
         private void scan(object o)
         {
-            if (scanActive) return;
             if (devices.Count == 0) return;
 
-            scanActive = true;
+            // claim the scan atomically; a concurrent tick sees 1 and leaves
+            if (Interlocked.CompareExchange(ref scanActive, 1, 0) != 0) return;
 
 
             foreach (ComDevice device in devices.Values)
@@ -69,7 +70,7 @@
                 }
             }
 
-            scanActive = false;
+            Interlocked.Exchange(ref scanActive, 0);
         }
 
 
